The device item tests leave some limits unchecked. The history summary says that two empty slots in a row end a GILP history, but the only history stored there has a single empty slot, so a reader that never stops, or stops too early, still passes. The fixed-size string is never read with its terminator in the last byte, and BCD times are not checked at the first and last second that two year digits can hold. Please cover these limits, keeping every existing check, so that a mistake at an edge fails a test.

The history test has a summary promising two things: empty slots are skipped, and two empty slots in a row end the history. Its data holds four records, with timestamps 1000, 0, 2000 and 3000, so there is exactly one empty slot. That exercises the skipping and nothing else. The second half of the sentence is a claim that no data in the test touches.

Two plausible mistakes get through. A reader that ignores empty slots and never treats a pair of them as the end returns 1000, 2000 and 3000, which is what the assertions want. A reader that counts empty slots over the whole history, without starting again after a real record, returns the same three, because its count only reaches one by the time 3000 is read. Both are easy to write, and the present test cannot tell them from the right behaviour.

Two further histories separate them. With timestamps 1000, 0, 2000, 0, 3000 the rule gives all three real records, while the counter that is never reset stops at the second gap and loses 3000. With 1000, 0, 0, 2000 the rule gives 1000 alone, while the reader that never stops also returns 2000. The record behind the pair matters: without it, stopping and running on would look alike, so a history that merely ends in two empty slots would prove little.

The test body is the same for every history, so I turn the single fact into a theory that takes the stored timestamps and indexes and the expected ones. Copying the whole method twice would repeat the session handling for a difference of a few numbers, and the string test already takes its data this way. The present history stays as the first case with the same values, including the last record, whose index is 0 but whose timestamp is not. That one guards against taking a zero index for an empty slot, so it must survive the conversion. The stored pairs are zipped into records through the same Simulated.Record call with the same uint and ushort arguments, so the simulated device should receive the same array as before.

The fixed-size string has a case with the terminator after four characters, followed by 0x58 filler, and a case with all ten bytes used. The edge between them is nine characters with a NUL in the tenth byte. If the search for the terminator stops one byte short, the first case still gives AB12 and the full one still gives 0123456789, yet this field would come back with a NUL on its end. The expected text is 012345678, and one more data row is enough.

For BCD times, the assertions check one ordinary moment, stored as 0x31, 0x12, 0x31, 0x21, 0x59, 0x58, and the rejection of a date in 1999. Nothing says that the first permitted second is accepted, so a lower bound that is off by one year would still pass. I add 2000-01-01 00:00:00, which has to become 0x00, 0x01, 0x01, 0x00, 0x00, 0x00, and 2099-12-31 23:59:59, which has to become 0x99, 0x12, 0x31, 0x23, 0x59, 0x59. The first also has a zero year byte and zero time bytes, which a careless check for an unset value could mistake for no time at all.

For that reason I also convert each of these two values back and compare it with the moment it came from; bytes alone would not show a reader refusing the year 2000. I keep this in a theory of its own rather than folding it into the UTC test, since that test is about an offset being converted, and both edge values use a zero offset so that only the range is in question. What happens above 2099 is left alone: I would expect a rejection, but the present assertions do not state it, and it has to be checked against the type before a test fixes it.

Only test data and assertions change here, so no caller notices anything. If one of the new cases fails, the reader or the converter probably departs from the stated rule, and that is where the correction belongs, not in the expected values.

@@ -71,6 +71,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData(new byte[] { 0x41, 0x42, 0x31, 0x32, 0, 0x58, 0x58, 0x58, 0x58, 0x58 }, "AB12")]
+		[InlineData(new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0 }, "012345678")]
 		[InlineData(new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 }, "0123456789")]
 		public void ReadsAFixedSizeAsciiString(byte[] stored, string expected)
 		{
@@ -87,23 +88,24 @@
 		/// A GILP history is read record by record through the selector one index below; empty
 		/// slots are skipped and two empty slots in a row end it.
 		/// </summary>
-		[Fact]
-		public void ReadsAGilpEventHistory()
+		[Theory]
+		[InlineData(new uint[] { 1000, 0, 2000, 3000 }, new ushort[] { 3, 0, 299, 0 },
+			new uint[] { 1000, 2000, 3000 }, new ushort[] { 3, 299, 0 })]
+		[InlineData(new uint[] { 1000, 0, 2000, 0, 3000 }, new ushort[] { 3, 0, 299, 0, 7 },
+			new uint[] { 1000, 2000, 3000 }, new ushort[] { 3, 299, 7 })]
+		[InlineData(new uint[] { 1000, 0, 0, 2000 }, new ushort[] { 3, 0, 0, 299 },
+			new uint[] { 1000 }, new ushort[] { 3 })]
+		public void ReadsAGilpEventHistory(uint[] storedTimestamps, ushort[] storedIndexes, uint[] expectedTimestamps, ushort[] expectedIndexes)
 		{
 			var simulated = new SimulatedGilpDevice(DeviceType.TriPlus3, new Version(2, 0), new Version(1, 0));
-			simulated.SetRecords(TriPlus3Device.PowerOnEvent.Index, TriPlus3Device.PowerOnEvent.SubIndex, new[]
-			{
-				Simulated.Record(1000U, (ushort)3),
-				Simulated.Record(0U, (ushort)0),
-				Simulated.Record(2000U, (ushort)299),
-				Simulated.Record(3000U, (ushort)0),
-			});
+			simulated.SetRecords(TriPlus3Device.PowerOnEvent.Index, TriPlus3Device.PowerOnEvent.SubIndex,
+				storedTimestamps.Zip(storedIndexes, (timestamp, index) => Simulated.Record(timestamp, index)).ToArray());
 			List<GilpHighResolutionEventRecord> records;
 			using (var device = Open<TriPlus3V2_0Device>(simulated, typeof(GilpCommunicator)))
 				records = device.GetEvent(TriPlus3Device.PowerOnEvent).Cast<GilpHighResolutionEventRecord>().ToList();
 
-			Assert.Equal(new[] { 1000U, 2000U, 3000U }, records.Select(record => record.Timestamp));
-			Assert.Equal(new[] { (ushort)3, (ushort)299, (ushort)0 }, records.Select(record => record.Index));
+			Assert.Equal(expectedTimestamps, records.Select(record => record.Timestamp));
+			Assert.Equal(expectedIndexes, records.Select(record => record.Index));
 		}
 
 		/// <summary>
@@ -144,5 +146,22 @@
 			Assert.Equal(new byte[] { 0x31, 0x12, 0x31, 0x21, 0x59, 0x58 }, bytes);
 			Assert.Throws<ArgumentOutOfRangeException>(() => (BcdDateTime)new DateTimeOffset(1999, 12, 31, 0, 0, 0, TimeSpan.Zero));
 		}
+
+		/// <summary>
+		/// Two year digits reach from 2000 to 2099: the first and the last second of that range are
+		/// stored and converted back unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData(2000, 1, 1, 0, 0, 0, new byte[] { 0x00, 0x01, 0x01, 0x00, 0x00, 0x00 })]
+		[InlineData(2099, 12, 31, 23, 59, 59, new byte[] { 0x99, 0x12, 0x31, 0x23, 0x59, 0x59 })]
+		public void BcdDateTimeStoresTheEndsOfItsRange(int year, int month, int day, int hour, int minute, int second, byte[] expected)
+		{
+			var time = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
+
+			var stored = (BcdDateTime)time;
+
+			Assert.Equal(expected, Zalrelio.Bytes.GetBytes(stored));
+			Assert.Equal(time, (DateTimeOffset)stored);
+		}
 	}
 }
